In the lab tests form, the day-back and day-forward buttons of the GSA, LLC and MDD panels each carry their own full copy of the same steps: clear the details sheet, open a connection, move the shared testing date, show it, download that day and refill the main sheet. The copies differ only in which panel they touch and which way they move, so any correction must be repeated in every one and can easily be missed. Have this sequence exist once, with each button behaving exactly as it does today, including order and silent failure handling.

Five handlers are involved: btnGASFinalPre_Click, btnGASFinalNext_Click, btnLLCFinalPre_Click, btnLLCFinalNext_Click and btnMDDFinalPre_Click. Each builds a SqlConnection from GVar.ConnString.CQPrj, clears its details sheet, opens the connection, moves mDateTesting by one day, writes the date to its text box, calls DownLoadByDay and then xPopWS, swallows any exception, and closes the connection. Reading them side by side, I find no difference in structure at all.

What does differ is small. The direction is -1.0 or 1.0 in AddDays. The panel decides the details spreadsheet, the text box, the static class that does the database work, and the main spreadsheet whose Document is filled. Everything else is repeated text, and the explanatory comments are already uneven: the month-boundary remark stands only in the GSA back handler, and the warning about another panel having set mDateTesting stands only in the MDD one, although both apply to all five.

That is the cost I want to remove. The order of these steps matters, because it decides what the user is left looking at when something fails, and an order kept in five places can drift in one of them without anyone noticing. So I put the sequence in one private method, StepTestingDay, and leave each handler with a single call that states its direction and its panel.

The method takes the number of days, the details SpreadsheetControl, and three delegates: one shows the date, one downloads the day, one fills the main sheet. I use delegates for the database work because LTGSAFinals, LTLLCFinals and LTMDDFinals are called as static classes. They cannot be passed as values, and giving them a common interface would mean changing other files for the sake of five short handlers.

I write the calls as lambdas rather than passing method names directly. A lambda wrapping DownLoadByDay or xPopWS converts to an Action whether or not the method returns something, so I need not depend on a return type that I have not checked. It also means SPSHGSAFinal.Document is read only when the fill step runs, which is inside the try, just as it is today. Had I passed the document in as an argument, it would have been read before the try began.

For the same reason I pass the details control itself and not its ActiveWorksheet. The present handlers reach the active worksheet inside the try, and the shared method does that too. The date box goes in as a delegate that sets Text, so the method needs no knowledge of which kind of text control it is. SpreadsheetControl comes from DevExpress.XtraSpreadsheet, and as the details fields offer both ActiveWorksheet and Document, that is very probably their type; the build settles it.

A smaller alternative would be one method per panel taking only the direction. That halves the GSA and LLC copies but does nothing for MDD, where only the one handler is concerned, and the connection handling would still be written out three times. Another would be to share only the date arithmetic and formatting, which leaves the larger part, the connection and the failure handling, duplicated. Neither gives the sequence a single home.

Take a normal step. With mDateTesting at 1 March 2024, pressing the GSA back button today runs AddDays(-1.0), shows 20240229 in txtGSAFinalTestingDate, passes "20240229" to LTGSAFinals.DownLoadByDay and then calls xPopWS on SPSHGSAFinal.Document. Under the new lines the handler passes -1.0, the shared method arrives at the same 29 February, formats "20240229" once, and hands that string first to the box and then to the same download call. From 31 December 2024 the LLC forward button gives "20250101" both ways.

Formatting once instead of twice is the only difference inside the sequence. The string still comes from the field and not from the text box, so the contents of the box never feed the download. The two would part only if something reacting to the box's text changed mDateTesting in between, which I consider very unlikely, though it is worth a quick search for a TextChanged handler on those three boxes.

The failure case deserves the same care. Suppose the server cannot be reached while mDateTesting is 1 March 2024. Today the details sheet is cleared, Open throws, the empty catch swallows it, and the field and the box stay at their old values. In StepTestingDay the clear still comes first, Open second and the date change third, so the result is identical: blank details, date still 1 March, no message. If the download is what fails, the date has already moved and is already shown, again as now.

The remaining edges follow from keeping the same try. If mDateTesting were at the earliest DateTime, AddDays(-1.0) would throw and be swallowed before the box changes. The Close after the catch runs on every path, since the catch does not rethrow and there is no early return. I keep that shape and do not turn it into a using block, because altering how the connection is released is a separate question from having the steps in one place.

The shared date is a quirk that I preserve on purpose. Since the panels use one mDateTesting, a back step on MDD after a date was set on LLC moves from the LLC date and not from the one displayed in the MDD box. Changing that would change what users get. Instead I carry the remark into the shared method, where it covers every caller, next to the one about month and year boundaries.

Outside the handlers, one statement has to follow. The comment at the top says that every handler touching the database creates its own connection, which would no longer be literally true of these five, so it now says that the Pre and Next day handlers do this through StepTestingDay. The handler names and signatures stay, since the designer code probably attaches them by name. The main menu and the tests create frmLabTests with a test name such as "Cement Cube", and nothing here touches construction.

A test should pin the order and the failure behaviour more than the arithmetic. With an unreachable connection, a click should leave the date box unchanged and the details sheet empty, and should raise nothing. With a reachable one, each handler should move its own box by one day in its own direction and refill its own main sheet. The mistake I most need to guard against is a crossed panel, such as an LLC call given the GSA box, because it would compile without complaint; checking all five handlers one by one covers that.

@@ -3,7 +3,8 @@
  * spreadsheet with a details spreadsheet, and the handlers pass the database work to LTFSIFinals,
  * LTGSAFinals, LTLLCFinals and LTMDDFinals. Every handler that touches the database creates its
  * own SqlConnection from GVar.ConnString.CQPrj, opens it, makes its calls on that one connection,
- * and closes it. Row actions take their key from column 0 of the selected row. Date navigation
+ * and closes it; the Pre and Next day handlers do this through StepTestingDay. Row actions take
+ * their key from column 0 of the selected row. Date navigation
  * writes the shared mDateTesting field, formats it as yyyyMMdd, and passes that string to
  * DownLoadByDay before xPopWS fills the main sheet.
  */
@@ -204,18 +205,33 @@
         /// </summary>
         private void btnGASFinalPre_Click(object sender, EventArgs e)
         {
-            SqlConnection sqlConnection = new SqlConnection(GVar.ConnString.CQPrj);
-            try
-            {
-                SPSHGSAFinalDetails.ActiveWorksheet.Cells.Clear();
-                sqlConnection.Open();
-                // AddDays crosses month and year boundaries, so from the first of a month it lands
-                // on the last day of the previous month; the field and the box change before
-                // DownLoadByDay runs, so a failing download still leaves the new date shown.
-                this.mDateTesting = this.mDateTesting.AddDays(-1.0);
-                this.txtGSAFinalTestingDate.Text = this.mDateTesting.ToString("yyyyMMdd");
-                LTGSAFinals.DownLoadByDay(sqlConnection, this.mDateTesting.ToString("yyyyMMdd"));
-                LTGSAFinals.xPopWS(SPSHGSAFinal.Document);
+            StepTestingDay(-1.0, SPSHGSAFinalDetails, day => this.txtGSAFinalTestingDate.Text = day,
+                (connection, day) => LTGSAFinals.DownLoadByDay(connection, day),
+                () => LTGSAFinals.xPopWS(SPSHGSAFinal.Document));
+        }
+
+        /// <summary>
+        /// Moves a panel by the given number of days: it clears the details sheet, shifts the
+        /// shared mDateTesting, and passes the new yyyyMMdd string to showDate and downLoadByDay
+        /// before fillMain refills the main sheet. Exceptions are caught with no message.
+        /// </summary>
+        private void StepTestingDay(double days, SpreadsheetControl details, Action<string> showDate,
+            Action<SqlConnection, string> downLoadByDay, Action fillMain)
+        {
+            SqlConnection sqlConnection = new SqlConnection(GVar.ConnString.CQPrj);
+            try
+            {
+                details.ActiveWorksheet.Cells.Clear();
+                sqlConnection.Open();
+                // AddDays crosses month and year boundaries; the field and the box change before
+                // downLoadByDay runs, so a failing download still leaves the new date shown. If
+                // another panel set mDateTesting last, the step starts from that date, not from
+                // the one shown in this panel's box.
+                this.mDateTesting = this.mDateTesting.AddDays(days);
+                string day = this.mDateTesting.ToString("yyyyMMdd");
+                showDate(day);
+                downLoadByDay(sqlConnection, day);
+                fillMain();
             }
             catch
             {
@@ -229,20 +245,9 @@
         /// </summary>
         private void btnGASFinalNext_Click(object sender, EventArgs e)
         {
-            SqlConnection sqlConnection = new SqlConnection(GVar.ConnString.CQPrj);
-            try
-            {
-                SPSHGSAFinalDetails.ActiveWorksheet.Cells.Clear();
-                sqlConnection.Open();
-                this.mDateTesting = this.mDateTesting.AddDays(1.0);
-                this.txtGSAFinalTestingDate.Text = this.mDateTesting.ToString("yyyyMMdd");
-                LTGSAFinals.DownLoadByDay(sqlConnection, this.mDateTesting.ToString("yyyyMMdd"));
-                LTGSAFinals.xPopWS(SPSHGSAFinal.Document);
-            }
-            catch
-            {
-            }
-            sqlConnection.Close();
+            StepTestingDay(1.0, SPSHGSAFinalDetails, day => this.txtGSAFinalTestingDate.Text = day,
+                (connection, day) => LTGSAFinals.DownLoadByDay(connection, day),
+                () => LTGSAFinals.xPopWS(SPSHGSAFinal.Document));
         }
 
         /// <summary>
@@ -572,21 +577,9 @@
         /// </summary>
         private void btnLLCFinalPre_Click(object sender, EventArgs e)
         {
-
-            SqlConnection sqlConnection = new SqlConnection(GVar.ConnString.CQPrj);
-            try
-            {
-                SPSHLLCFinalDetails.ActiveWorksheet.Cells.Clear();
-                sqlConnection.Open();
-                this.mDateTesting = this.mDateTesting.AddDays(-1.0);
-                this.txtLLCFinalTestingDate.Text = this.mDateTesting.ToString("yyyyMMdd");
-                LTLLCFinals.DownLoadByDay(sqlConnection, this.mDateTesting.ToString("yyyyMMdd"));
-                LTLLCFinals.xPopWS(SPSHLLCFinal.Document);
-            }
-            catch
-            {
-            }
-            sqlConnection.Close();
+            StepTestingDay(-1.0, SPSHLLCFinalDetails, day => this.txtLLCFinalTestingDate.Text = day,
+                (connection, day) => LTLLCFinals.DownLoadByDay(connection, day),
+                () => LTLLCFinals.xPopWS(SPSHLLCFinal.Document));
         }
 
         /// <summary>
@@ -594,21 +587,9 @@
         /// </summary>
         private void btnLLCFinalNext_Click(object sender, EventArgs e)
         {
-
-            SqlConnection sqlConnection = new SqlConnection(GVar.ConnString.CQPrj);
-            try
-            {
-                SPSHLLCFinalDetails.ActiveWorksheet.Cells.Clear();
-                sqlConnection.Open();
-                this.mDateTesting = this.mDateTesting.AddDays(1.0);
-                this.txtLLCFinalTestingDate.Text = this.mDateTesting.ToString("yyyyMMdd");
-                LTLLCFinals.DownLoadByDay(sqlConnection, this.mDateTesting.ToString("yyyyMMdd"));
-                LTLLCFinals.xPopWS(SPSHLLCFinal.Document);
-            }
-            catch
-            {
-            }
-            sqlConnection.Close();
+            StepTestingDay(1.0, SPSHLLCFinalDetails, day => this.txtLLCFinalTestingDate.Text = day,
+                (connection, day) => LTLLCFinals.DownLoadByDay(connection, day),
+                () => LTLLCFinals.xPopWS(SPSHLLCFinal.Document));
         }
 
         /// <summary>
@@ -905,23 +886,9 @@
         /// </summary>
         private void btnMDDFinalPre_Click(object sender, EventArgs e)
         {
-
-            SqlConnection sqlConnection = new SqlConnection(GVar.ConnString.CQPrj);
-            try
-            {
-                SPSHMDDFinalDetails.ActiveWorksheet.Cells.Clear();
-                sqlConnection.Open();
-                // If another panel set mDateTesting last, this steps back from that date, not from
-                // the one shown in the MDD box.
-                this.mDateTesting = this.mDateTesting.AddDays(-1.0);
-                this.txtMDDFinalTestingDate.Text = this.mDateTesting.ToString("yyyyMMdd");
-                LTMDDFinals.DownLoadByDay(sqlConnection, this.mDateTesting.ToString("yyyyMMdd"));
-                LTMDDFinals.xPopWS(SPSHMDDFinal.Document);
-            }
-            catch
-            {
-            }
-            sqlConnection.Close();
+            StepTestingDay(-1.0, SPSHMDDFinalDetails, day => this.txtMDDFinalTestingDate.Text = day,
+                (connection, day) => LTMDDFinals.DownLoadByDay(connection, day),
+                () => LTMDDFinals.xPopWS(SPSHMDDFinal.Document));
         }
     }
 }
